Saving an exhibitor note should have one clear outcome per attempt. Today a second tap on save, even while the success message is showing, sends the note again and pops another page. A short failure text from an earlier attempt stays on the page through the next one, even beside a success message. If the call to the server throws, the user is told nothing. Please make repeated taps harmless until the running save has finished, start each attempt without old failure text, send exactly the exhibitor and note that were checked, and report a thrown call like a missing answer.

SaveExhibitorNotes is an async void method, so whoever calls it gets control back at the first await and has nothing to wait on. The page keeps one view model in a field and calls the method on it directly. Nothing at the top of the method asks whether an earlier call is still running: it sets IsBusy to true and goes ahead. Whether a second tap gets through therefore depends entirely on what the page does with IsBusy, and that is a weak thing to rely on.

The success path shows why it is weak. Once the server accepts the note, IsBusy goes to false, ShowActionSuccessfulMessage goes to true, the method waits 2000 milliseconds and only then calls PopNavigationStack. For those two seconds the form is on screen, the note is still in it and the view model claims to be idle. A tap on save in that window runs the whole method again.

Take the note "Great booth " with exhibitor id 12, saved at second zero and tapped again one second after the success message appears. Under the present lines the second call trims nothing further, passes the same checks and sends "Great booth" for exhibitor 12 a second time. The first call pops the page at two seconds. The second, if it also succeeds, waits its own two seconds and pops again, which probably takes away the page beneath. With the new lines the second call returns at once, so there is one request and one pop.

I considered using IsBusy as the guard, because it is already there. It fails in exactly the case that matters, since it is switched off before the success message is shown. Leaving it on until the pop would close the gap, but it would probably keep a busy indicator up next to the success message. So I want a separate private field, isSaving, that covers the run from its start to the finally block, while IsBusy keeps its present timing.

The place of the check matters as much as the field. If it sat inside the try, an ignored call would still pass through finally and set isSaving back to false, and a third tap would then get in while the first save is still going. It has to stand before the try, so that a rejected call touches no state at all. Only the call that set the field clears it.

A plain bool is enough as long as the method is called on the UI thread, which is probably the case for a tap handler. The test and the assignment sit next to each other with no await between them, so two taps on one thread cannot interleave there. A semaphore would protect against callers on several threads, but nothing here suggests there are any, and it would make a simple rule harder to read.

The second problem is the failure text. When the server returns a text of 40 characters or fewer, the method puts it in SubmitFailedMessage, and nothing in the save clears it afterwards. Suppose the first attempt comes back with "Note rejected", which is 13 characters. The user corrects the note and saves again, and this time it works. At present SubmitFailedMessage still holds "Note rejected" while ShowActionSuccessfulMessage is true, so the view model reports both outcomes at once.

Setting SubmitFailedMessage to null at the start of each accepted attempt fixes that. Null is probably also what it holds before any failure, so the bindings should cope with it. It helps in two quieter cases too. An attempt stopped by an input check no longer sits beside a server text from the previous one. And if the server gives the same text twice, the value now changes to null and back, so a change is raised for the second failure instead of being swallowed as equal. I would not clear it while the user is typing, because the text may be just what they need while they correct the note.

The third problem is silence. The request runs inside Task.Run, and an exception from it surfaces at the await, lands in the outer catch, is logged, and the method ends. The busy state goes off and the user sees neither success nor failure. The code already has an answer for a call that yields nothing: a null result becomes ResultCodes.NoDataFetched and goes to GeneralErrorApiResultHandle. A thrown call is the same situation from the user's side, so it should end there too, still logged.

I put that catch around the request alone rather than reporting from the outer catch. The outer one also covers the pop and the success message, and an error there comes after the note has been saved. Telling the user that the save failed at that point would be wrong and would invite a duplicate. One limit remains: a request that throws after the server has already stored the note is reported as failed, and a retry would store it again. The client cannot tell those cases apart.

Moving the request into its own method also lets me drop DataFetchResultCode. It is a private property used to carry a value out of the background delegate, while the error text travels in a captured local. Returning both as a tuple keeps the result of an attempt inside that attempt. The mapping itself stays as it is: null or NoDataFetched gives NoDataFetched without text, any other code is passed on, and the server's text is kept only when Data is false and the text is not empty.

The delegate also reads SelectedExhibitor and Note again when it runs, after they were checked. The window is narrow, but those are bound properties that the user can change, and a cleared picker there would mean a null reference. Reading the exhibitor once into a local and the trimmed note once into another makes the checks and the request agree. The trimmed text is still written back to Note, so a note of only spaces still becomes empty on the page and fails the empty check.

In the success path I also replace the ContinueWith with an ordinary await followed by the assignment. As written, the continuation that lowers ShowActionSuccessfulMessage probably runs on a pool thread. With a plain await the whole sequence of message, delay, lowering and pop reads in order and stays in the flow that isSaving protects. The 2000 milliseconds and the order of the steps are unchanged.

Tests should pin down that a second call during the request, and another during the two seconds of the message, leave a single request and a single pop. They should check that a save works again after a rejected input and after a server failure, because a guard that never reopens would be worse than the present fault. They should also check that "Note rejected" is gone once the next attempt starts, and that a throwing client ends in the general handler with NoDataFetched and with IsBusy false. Faking the client and the navigation may need some setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * GuideApiClient. The constructor builds the picker list, a placeholder entry followed by
  * SelectedEventHelper's exhibitors, and preselects the requested exhibitor. SaveExhibitorNotes
  * checks the selection and the trimmed note, sends it on a background task, then reports any
- * failure or shows a success flag for two seconds and pops the page.
+ * failure or shows a success flag for two seconds and pops the page. Only one save runs at a
+ * time: calls made before it has finished are ignored. Each save first clears the last failure
+ * text, and a request that throws is reported like one that brings no answer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvdeTo.Helpers;
@@ -30,7 +32,9 @@
 
 	public EventExhibitorSummaryViewModel SelectedExhibitor { get; set; }
 
-	private ResultCodes DataFetchResultCode { get; set; }
+	// True from the start of a save until it has failed or its page is popped. IsBusy cannot serve
+	// for this, as it is already off while the success message shows.
+	private bool isSaving;
 
 	public AddExhibitorNoteViewModel() { }
 
@@ -60,11 +64,22 @@
 
 	public async void SaveExhibitorNotes()
 	{
+		// Checked outside the try, so that an ignored call does not reach the finally block and
+		// clear the flag of the save still running.
+		if (isSaving)
+		{
+			return;
+		}
+		isSaving = true;
 		try
 		{
 			IsBusy = true;
-			// Early returns leave IsBusy to the finally block.
-			if (SelectedExhibitor == null || SelectedExhibitor.ExhibitorId < 1)
+			SubmitFailedMessage = null;
+			// The checks and the request share one reading of the selection and the note, as the
+			// user can change the bound properties in the meantime.
+			EventExhibitorSummaryViewModel exhibitor = SelectedExhibitor;
+			// Early returns leave IsBusy and isSaving to the finally block.
+			if (exhibitor == null || exhibitor.ExhibitorId < 1)
 			{
 				string exhibitorsDisplayName = SelectedEventHelper.Instance.EventInfo?.GetExhibitorsDisplayNameOrDefault();
 				await Task.Run(delegate
@@ -75,8 +90,9 @@
 			}
 			// Trimming writes back to the bound note, so text of only spaces becomes empty and
 			// fails the next check.
-			Note = Note?.Trim();
-			if (string.IsNullOrEmpty(Note))
+			string text = Note?.Trim();
+			Note = text;
+			if (string.IsNullOrEmpty(text))
 			{
 				await Task.Run(delegate
 				{
@@ -84,7 +100,7 @@
 				});
 				return;
 			}
-			if (Note.Length > CommonHelper.MaxLengthForNotes)
+			if (text.Length > CommonHelper.MaxLengthForNotes)
 			{
 				await Task.Run(delegate
 				{
@@ -92,30 +108,12 @@
 				});
 				return;
 			}
-			string errorMessage = null;
-			await Task.Run(delegate
-			{
-				ApiCommandResult<bool> apiCommandResult = GuideApiClient.SaveExhibitorNote(SelectedExhibitor.ExhibitorId, Note);
-				if (apiCommandResult == null || apiCommandResult.ResultCode == ResultCodes.NoDataFetched)
-				{
-					DataFetchResultCode = ResultCodes.NoDataFetched;
-				}
-				else
-				{
-					DataFetchResultCode = apiCommandResult.ResultCode;
-					// Server text is kept only when Data is false; a failure code with Data true
-					// goes to the general handler.
-					if (!apiCommandResult.Data && !string.IsNullOrEmpty(apiCommandResult.ErrorMessage))
-					{
-						errorMessage = apiCommandResult.ErrorMessage;
-					}
-				}
-			});
-			if (DataFetchResultCode != ResultCodes.OperationSuccessful)
+			(ResultCodes resultCode, string errorMessage) = await Task.Run(() => SendExhibitorNote(exhibitor, text));
+			if (resultCode != ResultCodes.OperationSuccessful)
 			{
 				if (string.IsNullOrEmpty(errorMessage))
 				{
-					GeneralErrorApiResultHandle(DataFetchResultCode);
+					GeneralErrorApiResultHandle(resultCode);
 				}
 				else if (errorMessage.Length > 40)
 				{
@@ -123,16 +121,17 @@
 				}
 				else
 				{
+					// Stays on the page until the next save clears it.
 					SubmitFailedMessage = errorMessage;
 				}
 				return;
 			}
+			// isSaving stays set until the page is popped, so a tap during the message can neither
+			// send the note again nor pop a second page.
 			IsBusy = false;
 			ShowActionSuccessfulMessage = true;
-			await Task.Delay(2000).ContinueWith(delegate
-			{
-				ShowActionSuccessfulMessage = false;
-			});
+			await Task.Delay(2000);
+			ShowActionSuccessfulMessage = false;
 			await NavigationService.PopNavigationStack();
 		}
 		catch (Exception ex)
@@ -141,7 +140,35 @@
 		}
 		finally
 		{
+			isSaving = false;
 			IsBusy = false;
 		}
 	}
+
+	// Runs on a background thread. The returned text is null when the general handler is to report
+	// the failure.
+	private (ResultCodes ResultCode, string ErrorMessage) SendExhibitorNote(EventExhibitorSummaryViewModel exhibitor, string text)
+	{
+		try
+		{
+			ApiCommandResult<bool> apiCommandResult = GuideApiClient.SaveExhibitorNote(exhibitor.ExhibitorId, text);
+			if (apiCommandResult == null || apiCommandResult.ResultCode == ResultCodes.NoDataFetched)
+			{
+				return (ResultCodes.NoDataFetched, null);
+			}
+			// Server text is kept only when Data is false; a failure code with Data true goes to
+			// the general handler.
+			if (!apiCommandResult.Data && !string.IsNullOrEmpty(apiCommandResult.ErrorMessage))
+			{
+				return (apiCommandResult.ResultCode, apiCommandResult.ErrorMessage);
+			}
+			return (apiCommandResult.ResultCode, null);
+		}
+		catch (Exception ex)
+		{
+			// Caught here and not in the caller, where an error can also come after the note is saved.
+			ex.LogException();
+			return (ResultCodes.NoDataFetched, null);
+		}
+	}
 }
